KRS import trusts whatever numbers the header holds. A file with zero columns or rows, a NaN or infinite step, offset or distance, or a step that does not move forward along an axis with several positions still goes on to build a grid from a range that makes no sense. Such files should be refused as malformed, the same way a truncated file is, with the cause saying which part of the header is wrong. An infinite measured value should be stored as 0, as NaN already is. Sound files must import exactly as before, including grids with a single row or column.

The importer reads the header floats, rounds each to two decimals and passes them straight on to gridData.Initialize. The only malformed file it recognises is one that ends too early, because that is the one case where the reader itself raises something. A header that is complete but nonsensical raises nothing here, so whether it fails, and how, is left to whatever Initialize does with the numbers. That is the gap: the format knows what its header means, and it is the right place to say that a header describes no grid.

The end of each axis is computed as offset plus count minus one times step. With an x count of 0, an x offset of 10 and an x step of 2.5, that gives 10 + (0 - 1) * 2.5 = 7.5, so the grid is asked to run from 10 to 7.5. There are also no values to read for such a file, so running out of data cannot expose it. Under the new code the zero count is refused before any end is computed, and the user gets the format exception.

Rounding adds a less obvious case. A stored step of 0.004 becomes 0 after rounding to two decimals, so three positions starting at 0 all land on 0 and the range passed on is 0 to 0 with step 0. A negative step has a similar effect: the end falls below the start. I refuse both when the axis has more than one position, since the start and step then fail to describe an ascending range. Initialize probably expects ascending limits, though that still has to be checked against its own code; mirroring the data for a negative step would be guessing at a meaning the header does not state.

A single row or column is different. With a count of 1 the step is multiplied by 0, so an offset of 4 and a step of 0 give an end of 4, which is the right answer for one position. Refusing a zero step outright would therefore turn away files that make sense today. That is why the check compares the end with the offset only for counts above 1, rather than testing the step alone. Comparing the end also catches a step so small next to a huge offset that float addition swallows it, which a sign test on the step would miss.

NaN and infinity survive Math.Round and the cast back to float, so I test them right after rounding. One small reader for the header numbers does the rounding and the test together, and takes a short description of the field for the message. It serves the two steps, the two offsets and the distance. Even when all of these are finite, the multiplication can overflow: a step of 1E+38 over 100 positions exceeds what a float can hold. So the end itself is tested for infinity as well.

I leave calib and prodVersion as they are. The existing comment says the grid does not use them, so an odd number there does no harm, and refusing the file for it would make imports fail for no benefit. For the same reason I don't judge the size or sign of the distance: a finite distance passes as it does now, and only one that is no number at all is refused.

For measured values the present condition is 0d < v. NaN fails it and is stored as 0, but positive infinity passes it and lands in the grid as infinity, where any maximum taken over the cells would probably be infinite too. A value of 12.5 is kept under both the present and the new condition; positive infinity is kept now and becomes 0 afterwards. Storing 0 rather than refusing the file follows what the importer already does with NaN: one bad cell does not cost the user the whole measurement.

For signalling, the checks throw InvalidDataException, and a separate catch wraps it in GridDataImportFormatException, just as the truncated case is wrapped. I prefer that to throwing EndOfStreamException, which would claim the file is short when it is not. InvalidDataException does not derive from IOException, so without its own catch it would escape unwrapped. The wrapping exception's constructor probably accepts any Exception, since it serves as a plain cause; that is worth confirming when building.

Callers get the importer through the KRS property in the formats list, which creates a fresh KrsImportFormat each time. Nothing there has to change: the signature of Import stays the same, and the helpers are private, static and hold no state. The expression for the end is the same arithmetic as before, so a sound header hands Initialize the same arguments. The file comment at the top does need to mention the new reasons for a format exception and the treatment of infinite values.

Tests should build small byte streams. An x offset of -5, step 2.5 and count 5 must still end at 5. A count of 0 on either axis, a NaN step, an infinite distance, and steps of 0.004 and -2.5 over three positions must each give the format exception with an InvalidDataException as its cause, assuming the wrapper exposes it. One row with a y step of 0 must still get through the header checks, a NaN calib must not matter, and an infinite cell must read back as 0 while its neighbours keep their values.

@@ -1,8 +1,9 @@
 /*
  * Reads a little-endian binary grid made of a header of four 16-bit counts and seven floats,
  * followed by yCount rows of xCount float values. Header floats are rounded to two decimals, the
- * grid is built from offsets, steps and counts, and non-positive values are stored as 0. A short
- * file becomes a format exception and other stream errors an I/O exception.
+ * grid is built from offsets, steps and counts, and non-positive or non-finite values are stored
+ * as 0. A short file or a header that describes no grid becomes a format exception and other
+ * stream errors an I/O exception.
  */
 using System;
 using System.IO;
@@ -31,17 +32,22 @@
                     var yCount = reader.ReadUInt16();
 
                     // Rounded to two decimals, e.g. a stored step of 2.4999 becomes 2.5.
-                    var stepXSize = (float)Math.Round(reader.ReadSingle(), 2);
-                    var stepYSize = (float)Math.Round(reader.ReadSingle(), 2);
-                    var offsetXPos = (float)Math.Round(reader.ReadSingle(), 2);
-                    var offsetYPos = (float)Math.Round(reader.ReadSingle(), 2);
-                    var distance = (float)Math.Round(reader.ReadSingle(), 2);
+                    // The numbers the grid depends on must also be finite; calib and prodVersion may
+                    // hold anything.
+                    var stepXSize = ReadHeaderNumber(reader, "x step");
+                    var stepYSize = ReadHeaderNumber(reader, "y step");
+                    var offsetXPos = ReadHeaderNumber(reader, "x offset");
+                    var offsetYPos = ReadHeaderNumber(reader, "y offset");
+                    var distance = ReadHeaderNumber(reader, "distance");
                     var calib = (float)Math.Round(reader.ReadSingle(), 2);
                     var prodVersion = (float)Math.Round(reader.ReadSingle(), 2);
 
                     // The grid starts at the offsets and has xCount by yCount positions; calib and prodVersion
                     // are not used by the grid.
-                    gridData.Initialize(offsetXPos, offsetXPos + (xCount - 1) * stepXSize, stepXSize, offsetYPos, offsetYPos + (yCount - 1) * stepYSize, stepYSize, false, distance, ResultUnit.EdCDKlx);
+                    var endXPos = GetAxisEnd("x", offsetXPos, stepXSize, xCount);
+                    var endYPos = GetAxisEnd("y", offsetYPos, stepYSize, yCount);
+
+                    gridData.Initialize(offsetXPos, endXPos, stepXSize, offsetYPos, endYPos, stepYSize, false, distance, ResultUnit.EdCDKlx);
 
                     // Values are stored row by row, all x for y = 0 and then y = 1; a 3 by 2 grid
                     // needs 6 floats after the 36-byte header.
@@ -51,9 +57,9 @@
                         {
                             var v = reader.ReadSingle();
 
-                            // Keeps only positive values; zero, negatives and NaN (which fails the
-                            // comparison) are stored as 0.
-                            if (0d < v)
+                            // Keeps only positive, finite values; zero, negatives, NaN (which fails
+                            // the comparison) and infinity are stored as 0.
+                            if (0d < v && !float.IsInfinity(v))
                             {
                                 gridData[y, x] = v;
                             }
@@ -72,6 +78,11 @@
                     // truncated file counts as malformed, not as a stream failure.
                     throw new GridDataImportFormatException(ex);
                 }
+                catch (InvalidDataException ex)
+                {
+                    // The header is complete but describes no grid. Not derived from IOException.
+                    throw new GridDataImportFormatException(ex);
+                }
                 catch (IOException ex)
                 {
                     throw new GridDataImportIoException(ex);
@@ -79,6 +90,38 @@
             }
 
             return gridData;
+        }
+
+        // Reads one header float rounded to two decimals; NaN and infinity are rejected.
+        private static float ReadHeaderNumber(BinaryReader reader, string name)
+        {
+            var number = (float)Math.Round(reader.ReadSingle(), 2);
+
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new InvalidDataException("The " + name + " in the header is not a finite number.");
+            }
+
+            return number;
+        }
+
+        // Returns the last position of an axis, e.g. 5 for offset -5, step 2.5 and 5 positions.
+        private static float GetAxisEnd(string axis, float offset, float step, int count)
+        {
+            if (count == 0)
+            {
+                throw new InvalidDataException("The header gives no " + axis + " positions.");
+            }
+
+            var end = offset + (count - 1) * step;
+
+            // The step of a single position has no effect, so it may be zero or negative there.
+            if (float.IsInfinity(end) || (count > 1 && end <= offset))
+            {
+                throw new InvalidDataException("The " + axis + " step in the header does not lead to a valid end position.");
+            }
+
+            return end;
         }
 
         public void Fill(Area command)
